Typed tables can only be keyed on a single column that identifies the row by itself, and any integer key column is turned into a self-numbering, read-only identity. A table whose rows are identified by the rows they refer to, through one or several columns, cannot be given a correct primary key: a forgotten reference is quietly filled with a made-up negative number.

Make it possible to key such tables on one or more columns whose values come from elsewhere, without identity behaviour, with EstimateId joining the key as it does for integer keys today. Tables keyed the present way must keep exactly the key they have.

SetKey takes one column name and does two jobs at once. It makes an integer column an identity, with seed and step of -1 and ReadOnly set, and it builds the primary key constraint, adding EstimateId when the table has that column. The two are tied together through the data type: if the key is an int, it is an identity. That holds for a table that numbers its own rows, which fits callers that pass names such as PhaseId, VariableId or TakeoffAuditItemId.

It does not hold for a table whose rows are identified by what they point to. There the integers are values taken from other tables, and they should neither be generated nor be locked. The single name parameter is the second limit. Calling SetKey twice is no way around it, because each call adds a primary key constraint named Constraint1, and a DataTable accepts neither a second primary key nor a second constraint of that name.

I want to separate the two jobs. SetKey keeps its signature and its identity settings, then hands its column to a private AddPrimaryKey, which alone decides about EstimateId and adds the constraint. A new SetReferenceKey resolves any number of names and hands them to the same method without touching AutoIncrement or ReadOnly. Sharing the last step matters, since the EstimateId rule would otherwise live in two places and could drift apart.

I considered a boolean on SetKey to switch the identity off. That solves the single-column case but still leaves one name, and a bare true or false at the call site says little about which sort of key is meant. Turning the name parameter into a params array is also tempting, but then SetKey would have to guess whether a lone int is an identity or a reference, and that guess is the very cause of the trouble. Two methods let the table state which it is.

The EstimateId rule needs care once there are several columns. Today an int key is paired with EstimateId and any other type stands alone. I carry that over as: if at least one named column is an int, EstimateId joins at the end, unless it is already among them. A key of Guid columns only stays as given, because those values are unique across estimates anyway. A caller that names EstimateId explicitly decides its position, and it does not appear twice. The comment in Add says only that the relations need EstimateId, so I widen it to mention the keys as well.

Take a table with int columns UnitId and BranchId plus EstimateId. Under the present code, SetKey on UnitId gives the key UnitId, EstimateId, so two rows with the same unit and different branches collide, and a row added without a UnitId receives -1. With SetReferenceKey on UnitId and BranchId the key is UnitId, BranchId, EstimateId. Both columns disallow nulls and generate nothing, so a row that lacks a UnitId is refused instead of being numbered. For SetKey on PhaseId in a table without EstimateId, the result is the single-column key PhaseId with seed and step -1, both before and after.

Mistakes in the names still surface during construction of the table. An unknown name yields a null column and fails when AddPrimaryKey reaches it, much as SetKey fails on a null key now. A name given twice, or no name at all, is refused by UniqueConstraint itself, so I add no checks of my own. The list needs System.Collections.Generic imported. No table changes its key until it calls the new method; which tables should do so still has to be checked against the database.

Tests should pin the SetKey results first: an int key with and without EstimateId, a Guid key next to an EstimateId column, and EstimateId as the key itself. For the new method I would check column order in PrimaryKey, that AutoIncrement and ReadOnly stay false, that EstimateId is appended for a mixed int and Guid key but not for an all-Guid one, and that naming it explicitly does not duplicate it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace DorriVia.TypedDataSets
@@ -20,7 +21,8 @@
                 }
             }
             // EstimateId is passed to the procedures as its own parameter, so the parameter
-            // columns lack it; the relations to Estimate need it.
+            // columns lack it; the relations to Estimate and the keys with an integer column
+            // need it.
             if (addEstimateId)
             {
                 table.Columns.Add("EstimateId", typeof(int)).AllowDBNull = false;
@@ -34,21 +36,49 @@
         internal static void SetKey(DataTable table, string keyColumnName)
         {
             DataColumn key = table.Columns[keyColumnName];
-            DataColumn estimateId = table.Columns["EstimateId"];
-            DataColumn[] keyColumns = new DataColumn[] { key };
             if (key.DataType == typeof(int))
             {
                 key.AutoIncrement = true;
                 key.AutoIncrementSeed = -1;
                 key.AutoIncrementStep = -1;
                 key.ReadOnly = true;
-                if (estimateId != null && estimateId != key)
+            }
+            AddPrimaryKey(table, new List<DataColumn> { key });
+        }
+
+        /// <summary>
+        /// The key of a table whose rows are identified by the rows they refer to: one or more
+        /// columns whose values come from other tables, so none of them becomes an identity.
+        /// EstimateId joins the key if one of the columns is an integer, as in SetKey.
+        /// </summary>
+        internal static void SetReferenceKey(DataTable table, params string[] keyColumnNames)
+        {
+            List<DataColumn> keyColumns = new List<DataColumn>();
+            foreach (string keyColumnName in keyColumnNames)
+            {
+                keyColumns.Add(table.Columns[keyColumnName]);
+            }
+            AddPrimaryKey(table, keyColumns);
+        }
+
+        private static void AddPrimaryKey(DataTable table, List<DataColumn> keyColumns)
+        {
+            bool hasIntegerColumn = false;
+            foreach (DataColumn column in keyColumns)
+            {
+                column.AllowDBNull = false;
+                if (column.DataType == typeof(int))
                 {
-                    keyColumns = new DataColumn[] { key, estimateId };
+                    hasIntegerColumn = true;
                 }
             }
-            key.AllowDBNull = false;
-            table.Constraints.Add(new UniqueConstraint("Constraint1", keyColumns, true));
+            // Integer values are unique only within an estimate, Guid values everywhere.
+            DataColumn estimateId = table.Columns["EstimateId"];
+            if (hasIntegerColumn && estimateId != null && !keyColumns.Contains(estimateId))
+            {
+                keyColumns.Add(estimateId);
+            }
+            table.Constraints.Add(new UniqueConstraint("Constraint1", keyColumns.ToArray(), true));
         }
 
         internal static void CopyTableSettings(DataTable target, DataTable table)
